An unset number or date on a utility record can only be handled through the minimum-value marker. Reading an unset company ID gives Int64.MinValue unless the caller remembers to test the IsNull property first, and clearing a value means knowing the right marker for that field's type. A forgotten test lets a nonsense number or a year 1 date pass as real data. Callers should be able to read and assign every numeric and date value on the record as a nullable, with null meaning unset. Existing members must keep behaving as they do, and the set of public properties should not grow.

The record marks a missing value with the minimum of its type. The constructor puts Int64.MinValue into UtilityID and RegID and Int32.MinValue into JurisID, and each IsNull property compares its field with that same minimum. That works as long as every reader asks the IsNull question before touching the value, and nothing in the value's own type reminds them to.

The weakness shows on both sides. On reading, the marker is an ordinary long, int, short or DateTime, so it can be formatted, compared or passed on without complaint. On writing, there is no way to say "no value" except to assign the marker, so the caller has to know that CompanyID wants Int64.MinValue, while JurisID wants Int32.MinValue and SeqNo wants Int16.MinValue. The knowledge that belongs to this class leaks into whoever uses it.

I want the class to do that translation itself. Each of the ten marker-based values gets a pair of methods: GetCompanyIDOrNull returns a long? that is null when CompanyIDIsNull is true, and SetCompanyIDOrNull takes a long? and stores the marker when it is given null. The other nine follow the same pattern with their own types. The strings need nothing of the kind, because null is already their unset value.

A concrete case on the read side: on a new object CompanyID is -9223372036854775808 today, and a caller that skips CompanyIDIsNull carries that number onward. With the new method the same object gives null from GetCompanyIDOrNull, and after CompanyID = 42 it gives 42. CompanyID itself still returns the raw marker on a new object, because existing code may well compare against it.

On the write side, clearing a modification date today means assigning DateTime.MinValue, which is midnight on 1 January of year 1. After SetModifiedDttmOrNull(null) the field holds exactly that value, so ModifiedDttmIsNull is true and GetModifiedDttmOrNull returns null. Passing a real date stores it unchanged, with its Kind intact, since the method only unwraps the nullable.

The more radical route would be to turn the existing properties into nullables. I reject it because every line that assigns CompanyID to a plain long would stop compiling, and code that tests for the minimum by hand would change meaning. Making only the backing fields nullable would gain little: the plain getters would still have to hand out the marker, and a marker assigned through a plain setter would still have to count as unset.

Nullable properties instead of methods would look more natural beside the existing ones, and I considered them seriously. The trouble is that public read-write properties are what XML serialization and automatic grid binding pick up. I do not know whether this record goes through either, but if it does, ten more properties would alter the output or add columns. Methods are ignored by both, so the choice costs a little elegance and removes that risk. The header comment should say why they are methods, otherwise somebody will tidy them into properties later.

For the getters I lean on the IsNull properties rather than repeating the comparison. That way the nullable view and the IsNull answer cannot disagree: null comes back in exactly the cases where IsNull is true. The conditional needs an explicit cast on its null branch, such as (long?)null, so that both branches share a type without relying on newer language rules.

The setters write the marker with the null-coalescing operator, which does put each minimum in one more spot. The constructor's comment already warns that changing a starting value without changing the matching IsNull property would make a new object look populated. That warning now has to cover the new setters as well, since a setter left behind would write something IsNull no longer recognises. Pulling the markers into shared constants would be tidier, but it would mean touching every comparison for no change in behaviour, so I leave it.

One edge case deserves a decision: somebody may pass the marker itself, say SetSeqNoOrNull(-32768). The value is stored and reads back as null, just as SeqNo = -32768 already makes SeqNoIsNull true. Throwing there would give the two ways of writing different rules, and the header states that setters store whatever they are given with no checks. I keep the new methods in line with that.

IsDeviceDB is the value where the distinction probably matters most. It is a short, and from its name I take it to be used as a flag, so 0 is likely to be a meaningful answer. GetIsDeviceDBOrNull gives 0 for a stored 0 and null only for the -32768 marker, so "answered no" and "never answered" stay apart. It gets the same pair as the rest, even though it sits ahead of the ID properties.

Two existing public fields, cMode and SCompanyCode, stay out of this. The header already says they sit outside the marker scheme, and cMode has no agreed unset value that I could translate to null. Inventing one would be a new rule, not a more convenient view of an existing one.

Callers are unaffected unless they opt in. InsRegistrationPacket holds a List<InsUtility> and InsUtilityList has an indexer that returns an InsUtility, so both simply hand out objects that have a few more methods. No existing member changes its name, type or result, and a record can be filled through a plain property and read through the nullable method, or the reverse, because both work on the same field.

A test should pin down three things for each of the ten values. A new object returns null from the nullable getter. An ordinary value written through either route reads back the same through the other, with 0 included for the numbers. Setting null after a real value makes the IsNull property true and leaves the plain property at the minimum for its type. It is worth writing these out per value, because the likeliest mistake in ten near-identical pairs is one that reads or writes its neighbour's field, and CreatedDttm and ModifiedDttm are the easiest to cross.

@@ -2,7 +2,10 @@
  * Holds one utility record as plain properties, using each type's minimum value as the marker for
  * "no value". The constructor sets every backing field to that marker: MinValue for numbers and
  * dates, null for strings. Each paired IsNull property compares its field with the same marker, so
- * callers can tell an unset value from a real one without nullable types. Setters store whatever
+ * callers can tell an unset value from a real one without nullable types. Numbers and dates also
+ * have a GetXxxOrNull / SetXxxOrNull pair that reads and writes the unset state as null. The pairs
+ * are methods rather than properties so that serializers and data binding, which walk the public
+ * properties, do not meet the same value twice. Setters store whatever
  * they are given with no checks. The public fields cMode and SCompanyCode sit outside this scheme
  * and have no IsNull partner.
  */
@@ -51,8 +54,9 @@
         public InsUtility()
         {
             // Numeric IDs start at their type's MinValue, which is the exact value the IsNull
-            // checks look for. Changing the value here without changing the matching IsNull
-            // property would make a new object look populated.
+            // checks look for and the SetXxxOrNull methods write for null. Changing the value here
+            // without changing the matching IsNull property and SetXxxOrNull method would make a
+            // new or cleared object look populated.
             _UtilityID = Int64.MinValue;
             _RegID = Int64.MinValue;
             _JurisID = Int32.MinValue;
@@ -95,6 +99,22 @@
         }
 
         /// <summary>
+        /// Returns IsDeviceDB, or null while it is unset; a stored 0 is returned as 0.
+        /// </summary>
+        public short? GetIsDeviceDBOrNull()
+        {
+            return this.IsDeviceDBIsNull ? (short?)null : this._IsDeviceDB;
+        }
+
+        /// <summary>
+        /// Stores IsDeviceDB; null marks it as unset.
+        /// </summary>
+        public void SetIsDeviceDBOrNull(short? value)
+        {
+            this._IsDeviceDB = value ?? Int16.MinValue;
+        }
+
+        /// <summary>
         /// Public field declared between properties; not set by the constructor, so it stays null,
         /// and no IsNull property covers it.
         /// </summary>
@@ -118,6 +138,22 @@
         }
 
         /// <summary>
+        /// Returns UtilityID, or null while it is unset.
+        /// </summary>
+        public long? GetUtilityIDOrNull()
+        {
+            return this.UtilityIDIsNull ? (long?)null : this._UtilityID;
+        }
+
+        /// <summary>
+        /// Stores UtilityID; null marks it as unset.
+        /// </summary>
+        public void SetUtilityIDOrNull(long? value)
+        {
+            this._UtilityID = value ?? Int64.MinValue;
+        }
+
+        /// <summary>
         /// Get/Set for RegID
         /// </summary>
         public long RegID
@@ -132,6 +168,22 @@
         }
 
         /// <summary>
+        /// Returns RegID, or null while it is unset.
+        /// </summary>
+        public long? GetRegIDOrNull()
+        {
+            return this.RegIDIsNull ? (long?)null : this._RegID;
+        }
+
+        /// <summary>
+        /// Stores RegID; null marks it as unset.
+        /// </summary>
+        public void SetRegIDOrNull(long? value)
+        {
+            this._RegID = value ?? Int64.MinValue;
+        }
+
+        /// <summary>
         /// Get/Set for JurisID
         /// </summary>
         public int JurisID
@@ -146,6 +198,22 @@
         }
 
         /// <summary>
+        /// Returns JurisID, or null while it is unset.
+        /// </summary>
+        public int? GetJurisIDOrNull()
+        {
+            return this.JurisIDIsNull ? (int?)null : this._JurisID;
+        }
+
+        /// <summary>
+        /// Stores JurisID; null marks it as unset.
+        /// </summary>
+        public void SetJurisIDOrNull(int? value)
+        {
+            this._JurisID = value ?? Int32.MinValue;
+        }
+
+        /// <summary>
         /// Get/Set for SeqNo
         /// </summary>
         public short SeqNo
@@ -157,6 +225,22 @@
         public bool SeqNoIsNull
         {
             get { return (this._SeqNo == Int16.MinValue); }
+        }
+
+        /// <summary>
+        /// Returns SeqNo, or null while it is unset.
+        /// </summary>
+        public short? GetSeqNoOrNull()
+        {
+            return this.SeqNoIsNull ? (short?)null : this._SeqNo;
+        }
+
+        /// <summary>
+        /// Stores SeqNo; null marks it as unset.
+        /// </summary>
+        public void SetSeqNoOrNull(short? value)
+        {
+            this._SeqNo = value ?? Int16.MinValue;
         }
 
         /// <summary>
@@ -190,6 +274,22 @@
         }
 
         /// <summary>
+        /// Returns CompanyID, or null while it is unset.
+        /// </summary>
+        public long? GetCompanyIDOrNull()
+        {
+            return this.CompanyIDIsNull ? (long?)null : this._CompanyID;
+        }
+
+        /// <summary>
+        /// Stores CompanyID; null marks it as unset.
+        /// </summary>
+        public void SetCompanyIDOrNull(long? value)
+        {
+            this._CompanyID = value ?? Int64.MinValue;
+        }
+
+        /// <summary>
         /// Get/Set for Comments
         /// </summary>
         public string Comments
@@ -218,6 +318,22 @@
         }
 
         /// <summary>
+        /// Returns CreatedPFID, or null while it is unset.
+        /// </summary>
+        public long? GetCreatedPFIDOrNull()
+        {
+            return this.CreatedPFIDIsNull ? (long?)null : this._CreatedPFID;
+        }
+
+        /// <summary>
+        /// Stores CreatedPFID; null marks it as unset.
+        /// </summary>
+        public void SetCreatedPFIDOrNull(long? value)
+        {
+            this._CreatedPFID = value ?? Int64.MinValue;
+        }
+
+        /// <summary>
         /// Get/Set for CreatedDttm
         /// </summary>
         public DateTime CreatedDttm
@@ -235,6 +351,22 @@
         }
 
         /// <summary>
+        /// Returns CreatedDttm, or null while it is unset.
+        /// </summary>
+        public DateTime? GetCreatedDttmOrNull()
+        {
+            return this.CreatedDttmIsNull ? (DateTime?)null : this._CreatedDttm;
+        }
+
+        /// <summary>
+        /// Stores CreatedDttm; null marks it as unset.
+        /// </summary>
+        public void SetCreatedDttmOrNull(DateTime? value)
+        {
+            this._CreatedDttm = value ?? DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Get/Set for ModifiedPFID
         /// </summary>
         public long ModifiedPFID
@@ -249,6 +381,22 @@
         }
 
         /// <summary>
+        /// Returns ModifiedPFID, or null while it is unset.
+        /// </summary>
+        public long? GetModifiedPFIDOrNull()
+        {
+            return this.ModifiedPFIDIsNull ? (long?)null : this._ModifiedPFID;
+        }
+
+        /// <summary>
+        /// Stores ModifiedPFID; null marks it as unset.
+        /// </summary>
+        public void SetModifiedPFIDOrNull(long? value)
+        {
+            this._ModifiedPFID = value ?? Int64.MinValue;
+        }
+
+        /// <summary>
         /// Get/Set for ModifiedDttm
         /// </summary>
         public DateTime ModifiedDttm
@@ -260,6 +408,22 @@
         public bool ModifiedDttmIsNull
         {
             get { return (this._ModifiedDttm == DateTime.MinValue); }
+        }
+
+        /// <summary>
+        /// Returns ModifiedDttm, or null while it is unset.
+        /// </summary>
+        public DateTime? GetModifiedDttmOrNull()
+        {
+            return this.ModifiedDttmIsNull ? (DateTime?)null : this._ModifiedDttm;
+        }
+
+        /// <summary>
+        /// Stores ModifiedDttm; null marks it as unset.
+        /// </summary>
+        public void SetModifiedDttmOrNull(DateTime? value)
+        {
+            this._ModifiedDttm = value ?? DateTime.MinValue;
         }
 
         /// <summary>
